A common setup mistake goes unexplained. A user with the GPS Intermediate Driver installed may pick the receiver's own hardware COM port instead of the GID's multiplexed port. While the GID is serving a client, that port is held and opening it simply fails with a bare access error. The port class only knows the GID's multiplexed port, so neither it nor the form can tell that the chosen port is the one the GID reads.

The class should learn which hardware port the GID's current driver uses and let callers check whether the chosen port is that one. When opening that port fails, the error should say the GID holds it and name the port to choose instead. All other open failures must stay exactly as they are.

The class wraps a SerialPort. In its constructor it reads one registry value, DriverInterface under the GID's Multiplexer key, into gidPortName. GIDportname exposes that value, and IsGID() compares the chosen port name with it. The form adds that name to its port combo box and prints it in the results list, so the user can choose the multiplexed port. That is all the class knows about the GID.

The gap is the other half of the GID's setup. The GID reads the receiver through a driver entry under the Drivers key. CurrentDriver names a subkey, and that subkey's CommPort value is the hardware port, for example "COM2:". If the user picks that port, port.Open() either works, when the GID has no client at the moment, or fails because the GID holds the port open. On the compact framework this surfaces as an UnauthorizedAccessException or probably an IOException. The message says nothing about the GID, so the user has no hint that the fix is to choose the GID's own port, which the form already offers in the combo.

I want the class to know the hardware port as well, expose it, and offer a check beside IsGID(). I also want Open() to turn that one failure into a message that names both ports. Everything lives in this class because it already owns the GID registry lookup. The form can then show the hardware port next to "GID port:" or mark it in the list.

I move the registry reading out of the constructor into a private ReadGIDSettings(), which the constructor calls. The Multiplexer part stays as it is. After it, the method opens "System\\CurrentControlSet\\GPS Intermediate Driver\\Drivers", reads CurrentDriver, opens that subkey and reads CommPort into a new gidHardwarePortName field. It uses the same GetValue(..., "") as String ?? "" pattern and closes every key it opens. A missing Drivers key, an empty CurrentDriver or a missing subkey all leave the field at "". That matches how gidPortName behaves when the GID is absent.

Like gidPortName, the value is read once. IsGID() runs on every status read, and the new check is meant to be cheap in the same way. A public property GIDhardwarePortName returns it, named in the same style as GIDportname.

The new check, IsGIDHardwarePort(), returns false when the hardware port is unknown. Otherwise it compares the chosen port with it. Registry port names often carry a trailing colon ("COM2:"), while names the user picks from the serial port list usually do not ("COM2"). So I compare through a small static SamePort helper that ignores case and trims trailing colons. For "COM2" against "COM2:", String.Compare(..., true) alone gives a mismatch. With the helper it gives a match.

I leave IsGID() untouched, on purpose. It works today because the form adds GIDportname verbatim to the combo box, so the names match character for character. Changing its comparison is not what this task asks for.

The other route the code suggests is to refuse to open the hardware port at all whenever it matches. I reject that. The GID only holds the hardware port while it has clients, so opening it directly is legitimate when nothing else is using the GPS. Blocking it would break a setup that works today. So Open() still calls port.Open() as before and only steps in when that call throws.

It catches UnauthorizedAccessException and IOException separately. In each case, if the port is not the GID's hardware port, or the GID's multiplexed port is unknown, it rethrows the original with a bare throw, so the stack trace is kept. Only when both are known does it throw a new exception of the same type. The new message comes from a GIDBusyMessage() helper, and the original exception is passed as the inner exception.

Keeping the type means any catch block in the form that handles an open failure still catches it. Only the message text changes, and only in the case the task asks for. Catching IOException needs System.IO, so I add that using. The device-sleep call after port.Open() still only runs after a successful open, as now.

Take a worked example. The registry has DriverInterface "COM4:" and a current driver whose CommPort is "COM2:", and the user has chosen "COM2" while the GID is busy. Today Open() throws the framework's access error for COM2, and IsGID() is false. With the change, GIDhardwarePortName is "COM2:" and IsGIDHardwarePort() is true. Open() throws an UnauthorizedAccessException whose message says COM2 is in use by the GPS Intermediate Driver and suggests COM4:, with the original as the inner exception.

If the same user chooses "COM4:", IsGID() is true as before, and IsGIDHardwarePort() is false because "COM4" and "COM2" differ. If the GID is not installed at all, both names are "", both checks are false, and every exception from Open() passes through unchanged.

For tests, ReadGIDSettings talks to the registry directly, so the cheapest pins are at the comparison level. Cases are "COM2" against "COM2:" (match), "com2:" against "COM2" (match), "COM12" against "COM1:" (no match) and an empty hardware name (never a match). A test on a device or emulator should check that an open failure on an unrelated port rethrows the original exception object, and that the translated one carries it as InnerException. Nothing in the public surface the form uses changes its name or behaviour, except the message Open() throws when the GID holds its hardware port. The constructor, PortName, BaudRate, GIDportname, IsGID(), Read, Write, Close and GPSGetPosition all keep what they return today.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -12,6 +13,7 @@
 	{
 		private SerialPort port;
 		private String gidPortName = "";
+		private String gidHardwarePortName = "";
 
 		[DllImport("gpsapi")]
 		private static extern IntPtr GPSOpenDevice(IntPtr hNewLocationData, IntPtr hDeviceStateChange, String szDeviceName, int dwFlags);
@@ -25,10 +27,34 @@
 		public GPSSerialPort(String portName, int baudRate)
 		{
 			port = new SerialPort(portName, baudRate, Parity.None, 8, StopBits.One);
+			ReadGIDSettings();
+		}
+
+		/// <summary>
+		/// Reads the GID's multiplexed port and the hardware port its current driver reads from;
+		/// either stays "" when the GID, or its driver, is not set up.
+		/// </summary>
+		private void ReadGIDSettings()
+		{
 			RegistryKey key = Registry.LocalMachine.OpenSubKey("System\\CurrentControlSet\\GPS Intermediate Driver\\Multiplexer");
 			if (key != null)
 			{
 				gidPortName = key.GetValue("DriverInterface", "") as String ?? "";
+				key.Close();
+			}
+			key = Registry.LocalMachine.OpenSubKey("System\\CurrentControlSet\\GPS Intermediate Driver\\Drivers");
+			if (key != null)
+			{
+				String driver = key.GetValue("CurrentDriver", "") as String ?? "";
+				if (driver != "")
+				{
+					RegistryKey driverKey = key.OpenSubKey(driver);
+					if (driverKey != null)
+					{
+						gidHardwarePortName = driverKey.GetValue("CommPort", "") as String ?? "";
+						driverKey.Close();
+					}
+				}
 				key.Close();
 			}
 		}
@@ -54,17 +80,59 @@
 			get { return gidPortName; }
 		}
 
+		/// <summary>
+		/// The hardware port the GID's current driver reads the receiver from, "" when unknown;
+		/// read once, like GIDportname.
+		/// </summary>
+		public String GIDhardwarePortName
+		{
+			get { return gidHardwarePortName; }
+		}
+
 		public bool IsGID()
 		{
 			return gidPortName != "" && String.Compare(port.PortName, gidPortName, true) == 0;
 		}
 
 		/// <summary>
+		/// True when the chosen port is the one the GID reads the receiver from; while the GID serves
+		/// a client, that port is held by it and cannot be opened here.
+		/// </summary>
+		public bool IsGIDHardwarePort()
+		{
+			return gidHardwarePortName != "" && SamePort(port.PortName, gidHardwarePortName);
+		}
+
+		private static bool SamePort(String a, String b)
+		{
+			return String.Compare(a.TrimEnd(':'), b.TrimEnd(':'), true) == 0;
+		}
+
+		private String GIDBusyMessage()
+		{
+			return "Port " + port.PortName + " is in use by the GPS Intermediate Driver; choose its port " + gidPortName + " instead.";
+		}
+
+		/// <summary>
 		/// Opens the port; while it is open, the device does not suspend if so chosen.
+		/// When the port is the GID's hardware port and cannot be opened, the exception names the GID's port.
 		/// </summary>
 		public void Open()
 		{
-			port.Open();
+			try
+			{
+				port.Open();
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				if (!IsGIDHardwarePort() || gidPortName == "") throw;
+				throw new UnauthorizedAccessException(GIDBusyMessage(), e);
+			}
+			catch (IOException e)
+			{
+				if (!IsGIDHardwarePort() || gidPortName == "") throw;
+				throw new IOException(GIDBusyMessage(), e);
+			}
 			if (DeviceSleep.disableTurnOff) DeviceSleep.DisableDeviceSleep();
 		}
 
